A duplicate script ID error names the two clashing files but not the ID itself or how many scripts share it, so the ID is hard to search for and the extent of a clash is unclear. Each message should end with both facts; the existing wording stays.

For each group of scripts with the same ID, the present code takes the first path as the reference and produces one error for every later path. The message gives the sub-path of the offending file, the sub-path of the first one and some advice on how to fix it. The ID that caused the clash is available as the key of the group, but it is dropped before the message is built. The size of the group is lost too.

The size matters because each error only ever compares two files. With a group of three, the reader gets two separate errors that both point to the same first file, and has to work out that they form one clash. I pass the key and the count of the group into the method that builds the message, since both are already at hand where the paths are turned into errors. Putting them in the exception's summary would separate them from the file they concern, especially when several IDs clash at once.

I append one sentence after the existing advice, so anything that looks for the current wording inside the message still finds it. Something that compares the whole message for equality would need updating; whether any test does that still has to be checked. The path, line and column of each error stay as they are, and so does the number of errors. The checker is registered as an IScriptsValidator, and only private helpers change their parameters.

Take 1.sql and 2.sql sharing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the single error ends with "click 'Insert Metadata'."; afterwards it goes on with "The duplicated ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, shared by 2 scripts." If 3.sql has the same ID, there are still two errors, and both say 3 scripts. A test should pin down both cases, checking that the count includes the first script and not just the reported ones.

@@ -54,18 +54,29 @@
             // First cannot fail here because every group that reaches this point has at least two
             // paths. Only the later paths are reported, so a group of three yields two errors.
             var firstMigrationWithDuplicatedId = idAndPaths.Value.First();
+            var scriptsSharingIdCount = idAndPaths.Value.Count();
             return idAndPaths.Value.Skip(1)
-                .Select(path => DuplicateIdErrorInfo(projectFolderPath, path, firstMigrationWithDuplicatedId));
+                .Select(path => DuplicateIdErrorInfo(
+                    projectFolderPath,
+                    path,
+                    firstMigrationWithDuplicatedId,
+                    idAndPaths.Key,
+                    scriptsSharingIdCount));
         }
 
         private static FileErrorInfo DuplicateIdErrorInfo(
             string projectFolderPath,
             string path,
-            string firstMigrationWithDuplicatedId)
+            string firstMigrationWithDuplicatedId,
+            Guid duplicatedId,
+            int scriptsSharingIdCount)
         {
+            // The count covers the whole group, including the first script, which gets no error of
+            // its own. A group of three therefore says 3 in both of its errors.
             var errorMessage = $"The Migration ID in this script file ({GetSubPath(path, projectFolderPath)}) duplicates that of " +
                                $"another migration ({GetSubPath(firstMigrationWithDuplicatedId, projectFolderPath)}). To assign a unique ID to the migration, " +
-                               "open the file in Visual Studio, remove the <Migration /> tag, save and click 'Insert Metadata'.";
+                               "open the file in Visual Studio, remove the <Migration /> tag, save and click 'Insert Metadata'. " +
+                               $"The duplicated ID is {duplicatedId}, shared by {scriptsSharingIdCount} scripts.";
 
             // Line and column are 0 because the error concerns the whole file, not a position
             // inside it.
